When client mode opens on an order that already has a client, the list only looks for that client among the first page's rows and then shows whatever page was viewed last. If the order's client sits on any other page, nothing is highlighted and the waiter has to hunt through page buttons to find it. Even when the client is on the first page, reopening on another stored page drops the highlight. Opening client mode should bring up the page that holds the order's client, highlight that row and scroll both the list and the page-button strip to it.

Opening client mode builds a pool of grids only when the list is empty. The pool is filled from rows 0 up to `limit`, which is the smaller of the table size and `Global.NumarClientiPagina`. During that build each grid is compared by trimmed name with the order's `denumire_client`. Afterwards `ActualizeazaPaginaClienti(Global.PaginaClientiSelectata, DatabaseCache.DtClienti)` rebinds the pool to whatever page was stored. The name match therefore only ever sees the first page's rows on a fresh build, or the stored page's rows when the pool already exists. The page that is finally shown is chosen without any regard to where the order's client lives.

Take a page size of 20, 45 clients, an order whose client is at row 27, and a stored page of 0. Today the pool gets rows 0 to 19 and nothing matches. Page 0 is then shown with no highlight, and the waiter has to tap page 1 and look for the row.

With the client at row 5 and a stored page of 2, the build does match grid 5. Then page 2 binds only rows 40 to 44 to grids 0 to 4. Grid 5 is hidden and left untouched, so the selection points at an invisible grid and the visible page shows no highlight.

The fix is to decide the page from the client's position in the table before the page buttons are marked. I want a small private helper that returns the index of the first row in a given table whose trimmed `denumire` equals the order's trimmed `denumire_client`. It returns -1 when there is no order (`isComandaCreata` false), when `IndexComandaSelectata` is out of range, when the name is blank, or when nothing matches. These are the inline comparisons' guards plus a range check on `IndexComandaSelectata`, and unlike the inline loop, where the last matching grid ends up as `selectedClient`, the helper stops at the first match.

In the open branch, when that index is non-negative and the page size is positive, I set `Global.PaginaClientiSelectata` to index divided by page size. This happens before `AdaugaButoanePaginiClienti` and before the lookup of `firstSelectedButton`. The existing ClassId comparison then marks the right page button, and the later `ActualizeazaPaginaClienti` call binds that page.

After the rebind, the grid that holds the client sits at index minus page times page size. I check that it is within the pool. If `selectedClient` survived the rebind on a different grid, I give that grid the plain colours, mirroring `buttonClientSelecteaza_Clicked`. Then I make the target grid's button `selectedClient`, give it the `Saga` background and turn its labels white. Its `Y` becomes `posToScrollTo`. That value is read on the main thread after the grids are in the list, which is a better scroll target than the worker thread's reading of a grid that has not been added yet.

I also centre the current page button in its strip with the same formula `SchimbarePaginaClienti` uses, awaited and without animation. A page far along the strip could otherwise open out of view. The call only runs when `selectedButoanePaginaClient` is set, because that field stays unset when the strip has no buttons.

I considered folding the page search into the worker-thread loop, but that loop only walks the pool and would still miss rows outside the first page. Another option was for `ActualizeazaPaginaClienti` itself to re-highlight the order's client whenever its row is bound. It is also called from the search and payment paths with page 0, on `DatabaseCache.DtClienti` or `dtClientiCautare`. Changing its selection behaviour would affect those callers and could override a client the waiter picked but has not accepted. Keeping the new logic inside the open branch leaves that method, and every existing call to it, exactly as it is.

For the first example, the page becomes 27 / 20 = 1. Button "1" is marked, rows 20 to 39 go to grids 0 to 19, grid 7 is highlighted and the list scrolls to it. For the second example the page becomes 0, rows 0 to 19 are bound, and grid 5 is visible and highlighted. When the order has no client, or its name is missing from the cache, the stored page stays unchanged and only the page-button centring differs from the old behaviour.

One change a caller can notice is that opening client mode now overwrites the stored page when the order's client is found, so `Global.PaginaClientiSelectata` afterwards names the client's page. The Accept button is not touched by the new lines. It still follows the invoice check and `buttonClientSelecteaza_Clicked`. With duplicate names, the first matching row decides the page. The worker loop can still post highlights for other matching grids, as it does today.

I will update the file header, the summary of `buttonClient_Clicked` and the comment about the page button so they describe the new page choice. A test should open client mode for an order whose client is past the first page and check three things: the stored page equals index divided by page size, that page's button is the current one, and `selectedClient` is the button of the grid at the row's position within the page. A second case with no order client should leave the stored page unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the client and table-history panels of the tablet order page, which act as exclusive
  * modes tracked by the mod_ flags. Opening client mode closes any other open mode, builds the page
- * buttons, fills a pool of row grids from the cached client table and highlights the client whose
- * name matches the current order. ActualizeazaPaginaClienti then rebinds that pool to the rows of
+ * buttons, fills a pool of row grids from the cached client table, turns to the page holding the
+ * client whose name matches the current order and highlights it there. ActualizeazaPaginaClienti
+ * rebinds that pool to the rows of
  * one page, and SchimbarePaginaClienti calls it when another page button is tapped. The selected
  * row lives in selectedClient and the current page button in selectedButoanePaginaClient, both
  * read and reset across these methods. The history handler checks the user's rights against the
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Toggles client mode: a click while mod_Client is false opens the panel, a click while it is
-    /// true closes it.
+    /// true closes it. Opening shows the page that holds the order's client when it has one, and
+    /// stores that page as the current one.
     /// </summary>
     private async void buttonClient_Clicked(object sender, EventArgs e)
     {
@@ -94,8 +96,15 @@
             if (_viewClient.StacklayoutClientLista.Children.Count == 0)
                 _viewClient.GridCoverClient.IsVisible = true;
 
+            // When the order already has a client found in the cached table, the list opens on the
+            // page holding that client's row instead of the last page viewed.
+            int indexClientComanda = GasesteIndexClientComanda(DatabaseCache.DtClienti);
+            if (indexClientComanda >= 0 && Global.NumarClientiPagina > 0)
+                Global.PaginaClientiSelectata = indexClientComanda / Global.NumarClientiPagina;
+
             AdaugaButoanePaginiClienti();
-            // The button of the stored page (the first one if none matches) is marked as current.
+            // The button of the stored page (the order client's page when one was found, the first
+            // one if none matches) is marked as current.
             // `SchimbarePaginaClienti` compares against `selectedButoanePaginaClient` and resets its colours.
             Button firstSelectedButton = _viewClient.StacklayoutButoaneClienti.Children.OfType<Button>().FirstOrDefault(b => b.ClassId == Global.PaginaClientiSelectata.ToString()) ?? _viewClient.StacklayoutButoaneClienti.Children.FirstOrDefault() as Button;
             if (firstSelectedButton != null)
@@ -231,7 +240,43 @@
             // unchanged.
             ActualizeazaPaginaClienti(Global.PaginaClientiSelectata, DatabaseCache.DtClienti);
 
+            // The order's client is highlighted on its own page, wherever it sits in the table,
+            // and its grid becomes the scroll target.
+            if (indexClientComanda >= 0 && Global.NumarClientiPagina > 0)
+            {
+                int indexGrid = indexClientComanda - Global.PaginaClientiSelectata * Global.NumarClientiPagina;
+                if (indexGrid >= 0 && indexGrid < _viewClient.StacklayoutClientLista.Children.Count)
+                {
+                    Grid gridClientComanda = (Grid)_viewClient.StacklayoutClientLista.Children[indexGrid];
+                    if (selectedClient != null && selectedClient.Parent != gridClientComanda)
+                    {
+                        selectedClient.Background = Colors.LightGray;
+                        Grid gridVechi = (Grid)selectedClient.Parent;
+                        for (int j = 0; j < gridVechi.Children.Count; j++)
+                        {
+                            if (gridVechi.Children[j] is Label lbl)
+                                lbl.TextColor = Colors.Black;
+                        }
+                    }
+
+                    selectedClient = gridClientComanda.Children[0] as Button;
+                    selectedClient.Background = Global.TryGetColor("Saga");
+                    for (int j = 0; j < gridClientComanda.Children.Count; j++)
+                    {
+                        if (gridClientComanda.Children[j] is Label lbl)
+                            lbl.TextColor = Colors.White;
+                    }
+
+                    posToScrollTo = gridClientComanda.Y;
+                }
+            }
+
             _viewClient.GridCoverClient.IsVisible = false;
+
+            // Centres the current page button in the strip, as a page change does, so a page far
+            // along the strip is in view.
+            if (selectedButoanePaginaClient != null)
+                await _viewClient.ScrollviewButoanePaginiClienti.ScrollToAsync((selectedButoanePaginaClient.X - (_viewClient.ScrollviewButoanePaginiClienti.Width / 2)) + (selectedButoanePaginaClient.Width / 2), 0, false);
 
             // Scrolls without animation to the matched grid, or to the top when none matched.
             await _viewClient.ScrollViewClient.ScrollToAsync(0, posToScrollTo, false);
@@ -348,6 +393,30 @@
     }
 
     /// <summary>
+    /// Returns the index in the given table of the first row whose trimmed denumire equals the
+    /// current order's trimmed denumire_client, or -1 when no order exists, the order has no
+    /// client name or no row matches.
+    /// </summary>
+    private int GasesteIndexClientComanda(DataTable clienti)
+    {
+        if (!isComandaCreata)
+            return -1;
+        if (IndexComandaSelectata < 0 || IndexComandaSelectata >= DatabaseCacheMasa.DtComenziMasa.Rows.Count)
+            return -1;
+
+        string denumireClient = DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["denumire_client"].ToString().Trim();
+        if (string.IsNullOrEmpty(denumireClient))
+            return -1;
+
+        for (int i = 0; i < clienti.Rows.Count; i++)
+        {
+            if (clienti.Rows[i]["denumire"].ToString().Trim() == denumireClient)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Switches the client list to the page whose number is stored in the tapped button's ClassId;
     /// tapping the current page button does nothing.
     /// </summary>
